The data attribute index in the PowerBuilder rule data is filled once and never follows the current component. If the current component changes after the first load, rules silently read the previous component's attributes. Reading the index is also awkward: a rule has to load it first and then work through both dictionary levels itself.

Rules should be able to ask for an item's attributes of a given type in one call, always answered for the current component, with an empty result when there are none. Existing use of the index and its load method must keep working.

LoadDataAttributesDictionary decides whether to work by looking only at this.DataAttributes.Count. Once the index holds anything, the method returns, whatever ComponentData.CurrentComponent is at that moment. That guard prevents duplicates on repeated calls, but it also means that the index belongs to whichever component was current at the first successful load. Nothing records which component that was.

ComponentData is documented here as holding a current component that must be set before the load, so it is a value that can move on. Take a component c1 with attributes (h1, A), (h1, A) and (h1, B), and a component c2 with only (h2, A). Today, loading with c1 current gives h1 with two items under A and one under B. If c2 then becomes current and the load is called again, Count is 1, the method returns, and h2 is missing while h1 still shows c1's attributes. No exception points to the mistake. Whether the processor already moves one rule data object across components still has to be checked, but the class should not depend on the answer.

The second gap is reading. The index is a dictionary of dictionaries of lists, and the class offers only the raw property and the load method. Every reader has to remember the load, then test the HierarchyId level, then the attribute type level. The SQL query helper calls the load method itself and checks the index for null and for a zero count. A lookup on the rule data is the natural place for those steps, because this class already owns both the component and the index.

I therefore want the class to remember the component behind the index, and to add GetDataAttributes, which takes a hierarchy id and an attribute type. It calls the load method first, so the freshness rule lives in one place and applies equally to readers that still use the property. With the example above, once c2 is current, GetDataAttributes("h2", A) gives one attribute and GetDataAttributes("h1", A) gives an empty sequence. While c1 is current, the latter gives both of c1's attributes in their original order.

An alternative is to make the DataAttributes getter load by itself. I reject it because existing code reads that property to test for null or emptiness, and a getter that suddenly needs a current component could throw where it is harmless today. Resetting the index in SetComponentData is no better: several rules call that method, and nothing ties those calls to a change of component. Comparing references inside the load method needs no cooperation from anyone.

When the component differs, I assign a new dictionary instead of clearing the old one. A rule that still holds a list or the earlier dictionary then keeps consistent data for the component it was reading. On a first load the existing empty dictionary is filled in place, as now, so a caller that took the reference before loading still sees the entries. The remembered component is an object field, since only its identity matters.

The property has a public setter, so an index can also arrive from outside. If no load has recorded a component yet and the index is non-empty, the load method leaves it alone, which matches today's result. After a recorded load, an assigned index is kept for the same component and replaced once the component changes. A component without attributes leaves the count at zero, so later loads loop over nothing again, which is correct and cheap.

Two behaviours deserve attention. The load method now reads ComponentData.CurrentComponent on every call, even when the index is filled, so clearing the component between calls breaks the documented precondition where it previously went unnoticed. The lookup also passes the hierarchy id straight to TryGetValue, so a null id throws ArgumentNullException; an unknown id or type just yields the empty sequence. I prefer an empty sequence to null because readers will mostly loop over the result.

Tests should pin down that two loads with c1 current still give two items for h1 and A, not four. They should then switch to c2 and check both the lookup and the raw property, switch to a component without attributes and expect an empty index, and confirm that a list obtained for c1 is unchanged after the switch. One more case should assign a filled index before any load and check that it survives. The comments that describe the index as filled once also have to be brought into line.

@@ -3,7 +3,8 @@
  * system types, global variables with their processing flags, and a two-level index of the
  * component's data attributes. The constructor passes the contents, the AST builder, the source id
  * and the request data to the base class, and takes the globals and resolver from the request. The
- * attribute index starts empty and is filled on demand.
+ * attribute index starts empty, is filled by the first load or lookup, and is rebuilt when a
+ * later load or lookup finds that the current component has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -22,13 +23,20 @@
 
         /// <summary>
         /// Keyed first by HierarchyId, then by attribute type; filled by
-        /// LoadDataAttributesDictionary.
+        /// LoadDataAttributesDictionary, for one component at a time. GetDataAttributes reads it
+        /// and loads it first if needed.
         /// </summary>
         public Dictionary<string, Dictionary<VEAttributeType, List<DataAttribute>>> DataAttributes { get; set; }
 
         public Dictionary<string, VEPowerBuilderSystemType> PBSystemTypes { get; set; }
 
         public Dictionary<VEParserItemBase, VECodeRuleProcessingData> PBGlobalVariables { get; set; }
+
+        /// <summary>
+        /// The component whose attributes were last loaded into DataAttributes; null before the
+        /// first load. Only its identity is used.
+        /// </summary>
+        private object indexedComponent;
 
         public VEPBRuleData(string contents, GrammarRuleASTBuilder astBuilder, VEPBCodeRuleRequest request, VEPBComponentData pbComponentData, Dictionary<String, VEPowerBuilderSystemType> pbSystemTypes)
             : base(contents, astBuilder, request.SourceCodeExractedId, request.Data)
@@ -45,17 +53,29 @@
         }
 
         /// <summary>
-        /// Groups the current component's attributes, but returns immediately if the index is
-        /// already non-empty, so repeated calls add no duplicates. For example, attributes (h1, A),
+        /// Groups the current component's attributes. Returns early if the index already holds
+        /// that component, so repeated calls add no duplicates; the index of another component is
+        /// replaced by a new one. A non-empty index assigned from outside before the first load is
+        /// kept. For example, attributes (h1, A),
         /// (h1, A) and (h1, B) give h1 → {A: two items, B: one item}.
         /// ComponentData.CurrentComponent must be set before calling this.
         /// </summary>
         public void LoadDataAttributesDictionary()
         {
+            var component = this.ComponentData.CurrentComponent;
+
             if (this.DataAttributes.Count > 0)
-                return;
+            {
+                if (this.indexedComponent == null || ReferenceEquals(this.indexedComponent, component))
+                    return;
 
-            foreach (var dataAttribute in this.ComponentData.CurrentComponent.DataAttributes)
+                // A new dictionary leaves results already handed out for the old component intact.
+                this.DataAttributes = new Dictionary<string, Dictionary<VEAttributeType, List<DataAttribute>>>();
+            }
+
+            this.indexedComponent = component;
+
+            foreach (var dataAttribute in component.DataAttributes)
             {
                 Dictionary<VEAttributeType, List<DataAttribute>> dictionary;
                 if (!this.DataAttributes.TryGetValue(dataAttribute.HierarchyId, out dictionary))
@@ -75,5 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the current component's attributes of one type for the given HierarchyId, in the
+        /// component's order, or an empty sequence if there are none. Loads the index if needed, so
+        /// ComponentData.CurrentComponent must be set before calling this.
+        /// </summary>
+        public IEnumerable<DataAttribute> GetDataAttributes(string hierarchyId, VEAttributeType attributeType)
+        {
+            this.LoadDataAttributesDictionary();
+
+            Dictionary<VEAttributeType, List<DataAttribute>> dictionary;
+            List<DataAttribute> list;
+            if (this.DataAttributes.TryGetValue(hierarchyId, out dictionary) && dictionary.TryGetValue(attributeType, out list))
+                return list;
+
+            return new List<DataAttribute>();
+        }
+
     }
 }
